Each date/time preset on this wizard page has its pattern spelled out twice, once for showing a stored format and once for saving the selection, and its sample text is typed by hand in a third place. Nothing ties the three together, so a new or corrected preset can easily be saved one way, read back another, or advertise a sample it does not produce. Each preset's pattern should be stated once, with loading, saving and the sample all following from it. Users should see the same presets, samples and layout, and custom patterns should behave as they do now.

The page knows its eleven presets in several places at once. RefreshDisplay has a switch from pattern to radio button, UpdateValues has a switch from radio button name back to pattern, and the samples are separate literals passed to SetupSampleLabel. The comment on UpdateValues even says that the two switches must stay in step when a preset is added, which is a rule only a careful reader can enforce.

The failures from a slip are quiet. Suppose a maintainer adds a button for "dd.MM.yyyy" and lists it only in UpdateValues. Saving gives the right pattern, but the next RefreshDisplay falls to its default branch, checks Custom Format and puts "dd.MM.yyyy" in the text box. If the button is listed only in RefreshDisplay, it loads correctly, yet UpdateValues falls to its own default and stores whatever nTxtFormat holds, which RefreshDisplay has just cleared.

The samples have a weaker link still. "31-Dec-08" is typed against label7, and only the matching top value of 154 connects it to nRdoMediumDate, whose pattern sits in another method. Correcting a pattern in both switches leaves the old sample on the page, and the user then picks a format on the strength of text it does not produce.

I want one record per preset that pairs the pattern with its button, held in a list that both methods search. The list is filled while the controls are built, because that is where the button, its name, its caption and its sample label already come together. One AddPreset call then describes a whole row: pattern, vertical position, button and sample label.

Another option is to keep the switches and share string constants between them. That removes the duplicate spelling but keeps two lists of cases, so forgetting one of them stays just as easy. A dictionary from pattern to button handles loading but needs a second dictionary, or a scan, for saving. With eleven entries a plain ordered list searched in either direction is simpler, and it also gives me the row number.

For loading, RefreshDisplay still clears the text box first and then looks for a preset whose pattern equals format. String equality here is the same ordinal, case-sensitive comparison the switch makes, so "HH:mm" and "hh:mm tt" keep their separate meanings. A match checks that preset's button; anything else checks nRdoCustomFormat and shows the pattern. A null format equals no entry, so it still takes the custom path.

For saving, I keep CommonSubWizardMethods.GetCheckedRadioButtonName as the way to find the selection and compare its result with each recorded button's Name. Testing Checked on every recorded button is tempting, but the helper already decides which button counts as selected, and I have no reason to alter that decision. Reading the name from the control also does away with the repeated name literals in the switch. The custom button is never recorded, so its name finds nothing and the text box value is used, as the default branch does today.

Take "yyyy-MM-dd" as an input. Today RefreshDisplay reaches the nRdoISODate case, and UpdateValues turns the name "nRdoISODate" back into "yyyy-MM-dd" through a second literal. Under the new lines the search finds the entry created with that pattern and checks the same button; saving finds that very entry by name and returns its Format. The result is identical, but there is only one literal left to get wrong.

Take "dd.MM.yyyy" as the other case. The present switch has no such label, so Custom Format is checked and the text box shows the pattern, and saving reads it back from the box. The list search returns null for it, and both methods take the same custom route. A custom value that happens to equal a preset, such as "HH:mm", also still comes back as the preset, since nothing records which way the user entered it.

The samples can be computed instead of typed. All the existing ones describe a single moment, 31 December 2008 at 14:12:59, so I format that moment with each pattern. "dd-MMM-yy hh:mm tt" gives "31-Dec-08 02:12 PM" and "MM/dd/yy HH:mm" gives "12/31/08 14:12", exactly the literals on the page now. The remaining nine work out the same way.

The culture matters here. In a .NET pattern the slash and the colon stand for the culture's own separators, and the month name and the PM marker come from the culture too. With the machine's current culture, a German desktop would probably show "12.31.2008" for the first row. The invariant culture yields the slashes, "Dec" and "PM" that the literals have, so that is what I use. Tying the samples to the culture combo would be a different feature, and it would need a dependable mapping from the combo's text to a culture.

The layout has to stay put. The vertical positions are not evenly spaced, going 274, 297, 320 after steps of 24, so each call passes its own top value rather than having one calculated. Tab indexes are regular: buttons run from 4 to 14 and samples from 21 to 31, so both can follow from the row number. Custom Format keeps 15, which means a twelfth preset would need that index, and the ones after it, moved. The new arrangement does not create controls or find space for them either; it only makes the pattern, the lookup and the sample agree.

Initialisation order deserves a check. The list is a field initialiser, so it exists before the constructor calls InitializeComponent, and the rows are recorded there, before RefreshDisplay or UpdateValues can be called on the instance. The list belongs to the instance because it refers to that instance's buttons; a static list would mix the controls of several pages. The wizard manager assigns format and cultureFullName, calls the two methods and reads the fields back, and all of those members keep their names and types.

A test should set format to each of the eleven patterns in turn, call RefreshDisplay, make sure a culture is selected because UpdateValues indexes the combo with SelectedIndex, then call UpdateValues and expect the same pattern back. It should also send "dd.MM.yyyy" through and expect Custom Format checked with that text in the box. Finally it should compare the eleven sample labels with today's strings while running under a non-English current culture, since that is the condition in which a wrong culture choice would show.

@@ -3,13 +3,15 @@
  * custom pattern, plus a culture from a combo box. The fields format and cultureFullName hold the
  * shared state: RefreshDisplay reads them into the controls, and UpdateValues writes the controls
  * back into them. IsValid blocks an empty custom pattern. Each preset's radio button and its
- * sample label share a vertical position, so the presets form a table.
+ * sample label share a vertical position, so the presets form a table. AddPreset builds each row
+ * from its pattern, and RefreshDisplay and UpdateValues both search the list that it fills.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -25,6 +27,11 @@
         /// "nCmbCultureInfo.Items135" for the last of the 136.
         /// </summary>
         private const int CultureItemCount = 136;
+        /// <summary>
+        /// The moment every preset sample shows. The day is above 12 and the hour is in the
+        /// afternoon, so day/month order and 12/24 hour patterns can be told apart.
+        /// </summary>
+        private static readonly DateTime SampleMoment = new DateTime(2008, 12, 31, 14, 12, 59);
 
         /// <summary>
         /// Holds the .NET date/time pattern, such as "yyyy-MM-dd", that RefreshDisplay reads and
@@ -74,61 +81,50 @@
         private Label label16;
         private Label label17;
 
+        /// <summary>
+        /// Holds the presets in display order. InitializeComponent fills it through AddPreset; the
+        /// custom option is not part of it.
+        /// </summary>
+        private readonly List<FormatPreset> presets = new List<FormatPreset>();
+
         public DateTimeFreeInputSubWizard()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The format text box is cleared first, so it only shows text when the default branch
-        /// runs. A null or unknown format, e.g. "dd.MM.yyyy", checks Custom Format and puts the
-        /// pattern in the box. A custom value equal to a preset string, such as "HH:mm", comes back
-        /// as that preset.
+        /// The format text box is cleared first, so it only shows text when no preset matches. A
+        /// null or unknown format, e.g. "dd.MM.yyyy", checks Custom Format and puts the pattern in
+        /// the box. A custom value equal to a preset string, such as "HH:mm", comes back as that
+        /// preset.
         /// </summary>
         public void RefreshDisplay()
         {
             nTxtFormat.Text = null;
-            switch (format)
-            {
-                case "MM/dd/yyyy": nRdoSimpleLongDateUS.Checked = true; break;
-                case "dd/MM/yyyy": nRdoSimpleLongDateAsianAustralia.Checked = true; break;
-                case "MM/dd/yy": nRdoShortDate.Checked = true; break;
-                case "dd-MMM-yy": nRdoMediumDate.Checked = true; break;
-                case "yyyy-MM-dd": nRdoISODate.Checked = true; break;
-                case "HH:mm": nRdoShortTime.Checked = true; break;
-                case "hh:mm tt": nRdoMediumTime.Checked = true; break;
-                case "hh:mm:ss tt": nRdoLongTime.Checked = true; break;
-                case "MM/dd/yy HH:mm": nRdoShortDateShortTime.Checked = true; break;
-                case "dd-MMM-yy hh:mm tt": nRdoMediumDateMediumTime.Checked = true; break;
-                case "MM/dd/yyyy hh:mm:ss tt": nRdoLongDateLongTime.Checked = true; break;
-                default: nRdoCustomFormat.Checked = true; nTxtFormat.Text = format; break;
+            FormatPreset preset = presets.Find(delegate(FormatPreset p) { return p.Format == format; });
+            if (preset != null)
+            {
+                preset.Button.Checked = true;
+            }
+            else
+            {
+                nRdoCustomFormat.Checked = true;
+                nTxtFormat.Text = format;
             }
             CommonSubWizardMethods.RefreshCultureInfo(nCmbCultureInfo, cultureFullName);
         }
 
         /// <summary>
-        /// The switch maps each preset button name to the same string RefreshDisplay matches, so
-        /// the two switches must stay in step when a preset is added. Any name not listed,
-        /// including the custom button, takes the text box value. An item must be selected in the
-        /// culture combo, because its SelectedIndex is used directly as the item index.
+        /// The checked button's name is looked up in the same preset list RefreshDisplay searches.
+        /// Any name not in the list, including the custom button, takes the text box value. An item
+        /// must be selected in the culture combo, because its SelectedIndex is used directly as the
+        /// item index.
         /// </summary>
         public void UpdateValues()
         {
-            switch (CommonSubWizardMethods.GetCheckedRadioButtonName(this.Controls))
-            {
-                case "nRdoSimpleLongDateUS": format = "MM/dd/yyyy"; break;
-                case "nRdoSimpleLongDateAsianAustralia": format = "dd/MM/yyyy"; break;
-                case "nRdoShortDate": format = "MM/dd/yy"; break;
-                case "nRdoMediumDate": format = "dd-MMM-yy"; break;
-                case "nRdoISODate": format = "yyyy-MM-dd"; break;
-                case "nRdoShortTime": format = "HH:mm"; break;
-                case "nRdoMediumTime": format = "hh:mm tt"; break;
-                case "nRdoLongTime": format = "hh:mm:ss tt"; break;
-                case "nRdoShortDateShortTime": format = "MM/dd/yy HH:mm"; break;
-                case "nRdoMediumDateMediumTime": format = "dd-MMM-yy hh:mm tt"; break;
-                case "nRdoLongDateLongTime": format = "MM/dd/yyyy hh:mm:ss tt"; break;
-                default: format = nTxtFormat.Text; break;
-            }
+            string checkedName = CommonSubWizardMethods.GetCheckedRadioButtonName(this.Controls);
+            FormatPreset preset = presets.Find(delegate(FormatPreset p) { return p.Button.Name == checkedName; });
+            format = preset != null ? preset.Format : nTxtFormat.Text;
             cultureFullName = nCmbCultureInfo.Items[nCmbCultureInfo.SelectedIndex].Text;
         }
 
@@ -207,6 +203,21 @@
             label.Size = new Size(width, 13);
             label.TabIndex = tabIndex;
             label.Text = text;
+        }
+
+        /// <summary>
+        /// Builds one row of the preset table and records its pattern. The sample is rendered from
+        /// the pattern with the invariant culture, e.g. "31-Dec-08" for "dd-MMM-yy", so it does not
+        /// vary with the user's regional settings. Tab order follows the order of the calls:
+        /// buttons count up from 4 and sample labels from 21.
+        /// </summary>
+        private void AddPreset(string pattern, int top, NRadioButton radioButton, string name, int width, string text, Label sampleLabel, string sampleName, int sampleWidth)
+        {
+            int row = presets.Count;
+            string sample = SampleMoment.ToString(pattern, CultureInfo.InvariantCulture);
+            SetupRadioButton(radioButton, name, top, width, 4 + row, text, true);
+            SetupSampleLabel(sampleLabel, sampleName, top, sampleWidth, 21 + row, sample);
+            presets.Add(new FormatPreset(pattern, radioButton));
         }
 
         /// <summary>
@@ -265,19 +276,30 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "What kind of datetime format do you want?";
             //
-            // format radio buttons
-            //
-            SetupRadioButton(this.nRdoSimpleLongDateUS, "nRdoSimpleLongDateUS", 82, 139, 4, "Simple/Long Date (US)", true);
-            SetupRadioButton(this.nRdoSimpleLongDateAsianAustralia, "nRdoSimpleLongDateAsianAustralia", 106, 202, 5, "Simple/Long Date (Asian/Australia)", true);
-            SetupRadioButton(this.nRdoShortDate, "nRdoShortDate", 130, 80, 6, "Short Date", true);
-            SetupRadioButton(this.nRdoMediumDate, "nRdoMediumDate", 154, 94, 7, "Medium Date", true);
-            SetupRadioButton(this.nRdoISODate, "nRdoISODate", 178, 70, 8, "ISO Date", true);
-            SetupRadioButton(this.nRdoShortTime, "nRdoShortTime", 202, 79, 9, "Short Time", true);
-            SetupRadioButton(this.nRdoMediumTime, "nRdoMediumTime", 226, 93, 10, "Medium Time", true);
-            SetupRadioButton(this.nRdoLongTime, "nRdoLongTime", 250, 77, 11, "Long Time", true);
-            SetupRadioButton(this.nRdoShortDateShortTime, "nRdoShortDateShortTime", 274, 137, 12, "Short Date Short Time", true);
-            SetupRadioButton(this.nRdoMediumDateMediumTime, "nRdoMediumDateMediumTime", 297, 165, 13, "Medium Date Medium Time", true);
-            SetupRadioButton(this.nRdoLongDateLongTime, "nRdoLongDateLongTime", 320, 133, 14, "Long Date Long Time", true);
+            // preset rows (radio button and sample label), then the custom option
+            //
+            AddPreset("MM/dd/yyyy", 82, this.nRdoSimpleLongDateUS, "nRdoSimpleLongDateUS", 139, "Simple/Long Date (US)",
+                this.label4, "label4", 63);
+            AddPreset("dd/MM/yyyy", 106, this.nRdoSimpleLongDateAsianAustralia, "nRdoSimpleLongDateAsianAustralia", 202, "Simple/Long Date (Asian/Australia)",
+                this.label5, "label5", 63);
+            AddPreset("MM/dd/yy", 130, this.nRdoShortDate, "nRdoShortDate", 80, "Short Date",
+                this.label6, "label6", 51);
+            AddPreset("dd-MMM-yy", 154, this.nRdoMediumDate, "nRdoMediumDate", 94, "Medium Date",
+                this.label7, "label7", 58);
+            AddPreset("yyyy-MM-dd", 178, this.nRdoISODate, "nRdoISODate", 70, "ISO Date",
+                this.label8, "label8", 63);
+            AddPreset("HH:mm", 202, this.nRdoShortTime, "nRdoShortTime", 79, "Short Time",
+                this.label9, "label9", 34);
+            AddPreset("hh:mm tt", 226, this.nRdoMediumTime, "nRdoMediumTime", 93, "Medium Time",
+                this.label10, "label10", 53);
+            AddPreset("hh:mm:ss tt", 250, this.nRdoLongTime, "nRdoLongTime", 77, "Long Time",
+                this.label11, "label11", 68);
+            AddPreset("MM/dd/yy HH:mm", 274, this.nRdoShortDateShortTime, "nRdoShortDateShortTime", 137, "Short Date Short Time",
+                this.label12, "label12", 81);
+            AddPreset("dd-MMM-yy hh:mm tt", 297, this.nRdoMediumDateMediumTime, "nRdoMediumDateMediumTime", 165, "Medium Date Medium Time",
+                this.label13, "label13", 107);
+            AddPreset("MM/dd/yyyy hh:mm:ss tt", 320, this.nRdoLongDateLongTime, "nRdoLongDateLongTime", 133, "Long Date Long Time",
+                this.label14, "label14", 127);
             SetupRadioButton(this.nRdoCustomFormat, "nRdoCustomFormat", 343, 103, 15, "Custom Format", false);
             //
             // label1
@@ -324,20 +346,6 @@
             this.nCmbCultureInfo.Size = new Size(212, 22);
             this.nCmbCultureInfo.TabIndex = 19;
             this.nCmbCultureInfo.Text = "nComboBox1";
-            //
-            // sample labels
-            //
-            SetupSampleLabel(this.label4, "label4", 82, 63, 21, "12/31/2008");
-            SetupSampleLabel(this.label5, "label5", 106, 63, 22, "31/12/2008");
-            SetupSampleLabel(this.label6, "label6", 130, 51, 23, "12/31/08");
-            SetupSampleLabel(this.label7, "label7", 154, 58, 24, "31-Dec-08");
-            SetupSampleLabel(this.label8, "label8", 178, 63, 25, "2008-12-31");
-            SetupSampleLabel(this.label9, "label9", 202, 34, 26, "14:12");
-            SetupSampleLabel(this.label10, "label10", 226, 53, 27, "02:12 PM");
-            SetupSampleLabel(this.label11, "label11", 250, 68, 28, "02:12:59 PM");
-            SetupSampleLabel(this.label12, "label12", 274, 81, 29, "12/31/08 14:12");
-            SetupSampleLabel(this.label13, "label13", 297, 107, 30, "31-Dec-08 02:12 PM");
-            SetupSampleLabel(this.label14, "label14", 320, 127, 31, "12/31/2008 02:12:59 PM");
             //
             // nGroupBox1
             //
@@ -435,5 +443,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs a preset's date/time pattern with the radio button that selects it.
+        /// </summary>
+        private sealed class FormatPreset
+        {
+            internal readonly string Format;
+            internal readonly NRadioButton Button;
+
+            internal FormatPreset(string format, NRadioButton button)
+            {
+                Format = format;
+                Button = button;
+            }
+        }
     }
 }
